BoundGridHandler claims there is exactly one bound band, but most of its members ignore that. ActiveItem and SelectedItems cast whatever row is active or selected to T. In a hierarchical or grouped grid, a parent row or group-by row therefore causes an invalid cast. ActiveItemIndex and SelectedIndices report list indices from foreign bands. SelectIndex, Select and GetRow look rows up without regard to band. The double-click event checks the active row instead of the clicked one. Every member should honour BandIndex and skip foreign rows. Flat grids must behave exactly as they do today.

The handler is built around one idea: a single band of the grid is bound to an IList<T>, and the handler translates between rows of that band and items of the list. It stores `_bandIndex`, and the BandIndex documentation stresses that this band need not be band zero. Yet the band index is only consulted in the two event handlers wired up in the constructor. Everything else treats any row as if it belonged to the bound list.

Look at ActiveItem. After checking that `_items` is non-empty, it takes `Grid.ActiveRow` and returns `(T)activeRow.ListObject`. Suppose the grid shows categories in band 0 and the T items in band 1, and the handler was constructed with band 1. When the user clicks a category row, that row becomes active, and ActiveItem throws an InvalidCastException because the list object is a category. The same happens with a group-by row. Its list object is probably null, so for a reference T it silently yields null, and for a value type T the unboxing fails.

ActiveItemIndex has the same blind spot. With the category at position 2 active, it returns 2, which is an index into the category list and means nothing in `_items`. FTRecorderBrowser saves this value as an "old index" to restore selection later, so a foreign index there is actively misleading. The expected answer is -1, which is what the property already documents for "no item".

SelectedItems and SelectedIndices iterate `Grid.Selected.Rows` without any filtering. The comment "should always be of type T" says out loud the assumption that breaks first. With extended selection across bands, TrendLegend-style code that reads SelectedItems gets an exception instead of the items it cares about.

The lookup members delegate to GridUtil.FindBoundRowByListIndex and GridUtil.FindBoundRow, both of which take the grid and an index or item but no band. They are probably band-agnostic and probably search only the top-level rows. That gives two failure modes. For a band 1 handler, SelectIndex(0) can land on the first parent row. For a band 0 grid grouped by a column, the data rows sit underneath group-by rows and may not be found at all. SelectIndex then throws ArgumentOutOfRangeException even though the item is plainly there. GetRow(int) and GetRow(T) share the same lookup.

The constructor handlers have their own quirk. The DoubleClickRow handler tests `grid.ActiveRow.Band.Index` but then reports `e.Row`. The clicked row is the one that matters, and it can be a group-by row of the bound band: its Band is the grouped band, so the band test passes, and the cast of its list object goes wrong. The AfterRowActivate handler dereferences `grid.ActiveRow` without a null check. That is unlikely to bite, but it costs nothing to fold into the same test.

The common fix is a single notion of a bound row. A bound row is non-null, not an UltraGridGroupByRow, and belongs to the band whose Index equals `_bandIndex`, and its ListObject is a T. I put that into a private IsBoundRow predicate and route every member through it. ActiveItem returns default(T) unless the active row is bound. ActiveItemIndex returns -1 unless it is bound. Both selection properties skip non-bound rows. Both event handlers return early unless the relevant row is bound: the active row for AfterRowActivate and `e.Row` for DoubleClickRow. ActiveItem keeps its existing early exit when `_items` is null or empty, and ItemSelected keeps passing ActiveItem and ActiveItemIndex, so the values raised with the event stay consistent with the properties.

For lookups, I could try to keep calling GridUtil and filter the result. But a filtered miss cannot be turned into a hit; it just becomes a null. The lookup has to walk rows itself. The walk recurses into group-by rows and yields bound rows. For other data rows it descends into `ChildBands` only while the row's band index is below `_bandIndex`. Band indices grow from parent to child, so a row at or past the bound band cannot have bound descendants. This pruning matters because touching ChildBands can make the grid load child rows. For the common band 0 case, the walk never descends into children at all. On top of the walk sit two finders. One matches ListIndex, for SelectIndex, GetRow(int) and GetRow(T) after its IndexOf. The other matches with object.Equals on the list object, for Select, which keeps the equality contract its documentation already promises.

I deliberately leave MoveSelectionUp and MoveSelectionDown on GridUtil. They move the grid's selection, not items, and the task does not ask me to change their navigation. I also leave RebindData alone. It already goes through ActiveItem and SelectIndex, so it inherits the band awareness. GetRow(T) keeps its "null when no items are set" behaviour because the IndexOf guard in front stays.

Exceptions stay as they are: SelectIndex still throws ArgumentOutOfRangeException("index") on a miss, and Select still throws a bare ArgumentException. Only the documentation changes, to say "in the bound band". It also fixes the "gird" typo in the same sentence, since I am rewriting it anyway.

Here is one example with a two-band grid and a handler on band 1, with a category row at ListIndex 2 active. Today ActiveItem throws an InvalidCastException and ActiveItemIndex returns 2. Afterwards ActiveItem returns null for a reference T and ActiveItemIndex returns -1. If that category row and two item rows at ListIndex 0 and 3 are selected, SelectedItems throws today. Afterwards it returns the two items, and SelectedIndices returns 0 and 3 instead of 2, 0 and 3 in selection order.

A second example is a flat band 0 grid grouped by one column, where the item at list position 4 sits under the second group. SelectIndex(4) probably throws today if GridUtil only searches the top level. Afterwards the walk goes into the group-by rows, finds the row with ListIndex 4, selects it and activates it.

One edge case is worth naming. When the bound band is not band 0, every parent row has its own child list, so ListIndex values repeat across parents. The handler only knows one `_items` list, so the finder returns the first matching row in display order. That is the most sensible reading of "one bound list", and I document it on the helper.

Nothing changes for callers that use flat, ungrouped band 0 grids: every row there is a bound row, so every member returns what it returned before. The observable changes are all on foreign rows. The active-item properties return default(T) and -1 instead of casting or leaking other indices. The selection lists omit foreign rows. The events no longer fire for group-by rows. The lookups now find rows nested under group-by rows and parent rows.

A test should build a two-band grid with a band 1 handler and pin down four behaviours. Activating a parent row yields default(T) and -1 and raises no ItemSelected. A mixed selection yields only the child items. SelectIndex and Select reach a child row. Double-clicking a group-by row raises no ItemDoubleClicked. A second test should group a flat grid and check that SelectIndex and GetRow find rows under the group-by rows.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Gets the index of the band that is bound to the item list. There can be one and only one bound band. 
-        /// This is not necessarily the band zero, although it is in most cases.
+        /// This is not necessarily the band zero, although it is in most cases. Rows of any other band, as well as
+        /// group-by rows, are ignored by the active item, selection, lookup and event members of this handler.
         /// </summary>
         /// <value>The index of the band that is bound.</value>
         public int BandIndex { get { return _bandIndex; } }
@@ -42,7 +43,8 @@
         /// <summary>
         /// Gets the active item of the grids bound item list.
         /// </summary>
-        /// <value>The T item or NULL if grid contains no items or items are not bound.</value>
+        /// <value>The T item or NULL if grid contains no items, items are not bound, or the active row
+        /// is not a data row of the bound band.</value>
         public T ActiveItem
         {
             get
@@ -51,27 +53,29 @@
                     return default(T);
 
                 UltraGridRow activeRow = Grid.ActiveRow;
-                return activeRow == null ? default(T) : (T)activeRow.ListObject;
+                return IsBoundRow(activeRow) ? (T)activeRow.ListObject : default(T);
             }
         }
 
         /// <summary>
         /// Gets the zero based index of the active item.
         /// </summary>
-        /// <value>The index of the active item or -1 if grid contains no items or items are not bound.</value>
+        /// <value>The index of the active item or -1 if grid contains no items, items are not bound, or the active row
+        /// is not a data row of the bound band.</value>
         public int ActiveItemIndex
         {
             get
             {
                 var activeRow = Grid.ActiveRow;
-                return activeRow == null ? -1 : activeRow.ListIndex; 
+                return IsBoundRow(activeRow) ? activeRow.ListIndex : -1;
             }
         }
 
         /// <summary>
         /// Gets the list of selected items.
         /// </summary>
-        /// <value>The items of type T or an empty list if no items are selected.</value>
+        /// <value>The items of type T or an empty list if no items are selected. Selected rows of other bands
+        /// and group-by rows are skipped.</value>
         public IList<T> SelectedItems
         {
             get
@@ -80,7 +84,8 @@
                 IList<T> list = new List<T>();
                 foreach (UltraGridRow row in gridSelected)
                 {
-                    list.Add((T)row.ListObject); // should always be of type T
+                    if (!IsBoundRow(row)) continue;
+                    list.Add((T)row.ListObject);
                 }
                 return list;
             }                  
@@ -89,15 +94,17 @@
         /// <summary>
         /// Gets the indices of the selected items in the bound list.
         /// </summary>
-        /// <value>The list of selected indices or an empty list if none are selected.</value>
+        /// <value>The list of selected indices or an empty list if none are selected. Selected rows of other bands
+        /// and group-by rows are skipped.</value>
         public IList<int> SelectedIndices
         {
             get
             {
                 SelectedRowsCollection gridSelected = Grid.Selected.Rows;
                 IList<int> indices = new List<int>(gridSelected.Count);
-                foreach (UltraGridRow row in gridSelected) 
-                {
+                foreach (UltraGridRow row in gridSelected)
+                {
+                    if (!IsBoundRow(row)) continue;
                     indices.Add(row.ListIndex);
                 }
                 return indices;
@@ -138,12 +145,13 @@
             
             Grid.AfterRowActivate += (c, d) =>
                 {
-                    if (grid.ActiveRow.Band.Index != _bandIndex) return;
+                    if (!IsBoundRow(grid.ActiveRow)) return;
                     if (ItemSelected != null) ItemSelected(ActiveItem, ActiveItemIndex);
                 };
             Grid.DoubleClickRow += delegate(object sender, DoubleClickRowEventArgs e)
             {
-                if (grid.ActiveRow.Band.Index != _bandIndex) return;
+                // the clicked row, not the active row, decides whether the item is reported
+                if (!IsBoundRow(e.Row)) return;
                 if (ItemDoubleClicked != null) ItemDoubleClicked((T)e.Row.ListObject, e.Row.ListIndex);
             };
         }
@@ -168,10 +176,10 @@
         /// Activates and selects an item at the given index in the list.
         /// </summary>
         /// <param name="index">The index of the item.</param>
-        /// <exception cref="System.ArgumentOutOfRangeException">The index was not found in the gird.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index was not found in the bound band of the grid.</exception>
         public void SelectIndex(int index)
         {
-            UltraGridRow item = GridUtil.FindBoundRowByListIndex(Grid, index);
+            UltraGridRow item = FindRowByListIndex(index);
             if (item == null) throw new ArgumentOutOfRangeException("index");
             item.Selected = true;
             item.Activate();
@@ -181,10 +189,10 @@
         /// Activates and selects an item that is in the list. 
         /// </summary>
         /// <param name="item">The item in the list. Equality is based on <see cref="object.Equals(object)"/></param>
-        /// <exception cref="System.ArgumentException">If item is not found in the grid.</exception>
+        /// <exception cref="System.ArgumentException">If item is not found in the bound band of the grid.</exception>
         public void Select(T item)
         {
-            UltraGridRow foundRow = GridUtil.FindBoundRow(Grid, item);
+            UltraGridRow foundRow = FindRowByItem(item);
             if (foundRow == null)
             {
                 throw new ArgumentException();
@@ -197,10 +205,10 @@
         /// Gets the grid row for a given list index.
         /// </summary>
         /// <param name="listIndex">The nth index of the row in the grid.</param>
-        /// <returns></returns>
+        /// <returns>The row of the bound band with the given list index, or null if there is none.</returns>
         public UltraGridRow GetRow(int listIndex)
         {
-            return GridUtil.FindBoundRowByListIndex(Grid, listIndex);
+            return FindRowByListIndex(listIndex);
         }
 
         /// <summary>
@@ -212,7 +220,7 @@
         {
             var index = _items == null ? -1 : _items.IndexOf(boundItem);
             if (index == -1) return null;
-            return GridUtil.FindBoundRowByListIndex(Grid, index);
+            return FindRowByListIndex(index);
         }
 
         /// <summary>
@@ -268,5 +276,80 @@
                 Grid.EndUpdate(true);
             }
         }
+
+        /// <summary>
+        /// Determines whether a grid row is a data row of the bound band that carries an item of type T.
+        /// </summary>
+        /// <param name="row">The grid row, may be null.</param>
+        /// <returns><c>true</c> if the row belongs to the bound band and its list object is a T; otherwise <c>false</c>.</returns>
+        bool IsBoundRow(UltraGridRow row)
+        {
+            if (row == null || row is UltraGridGroupByRow) return false;
+            if (row.Band == null || row.Band.Index != _bandIndex) return false;
+            return row.ListObject is T;
+        }
+
+        /// <summary>
+        /// Finds the first row of the bound band with the given list index, searching through group-by rows
+        /// and parent bands. When the bound band is a child band, list indices repeat per parent row and the
+        /// first match in display order is returned.
+        /// </summary>
+        /// <param name="listIndex">The list index of the row.</param>
+        /// <returns>The row, or null if no row of the bound band has the list index.</returns>
+        UltraGridRow FindRowByListIndex(int listIndex)
+        {
+            if (listIndex < 0) return null;
+            foreach (UltraGridRow row in EnumerateBoundRows(Grid.Rows))
+            {
+                if (row.ListIndex == listIndex) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first row of the bound band whose list object equals the item, based on <see cref="object.Equals(object)"/>.
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
+        /// <returns>The row, or null if no row of the bound band holds the item.</returns>
+        UltraGridRow FindRowByItem(T item)
+        {
+            foreach (UltraGridRow row in EnumerateBoundRows(Grid.Rows))
+            {
+                if (Equals(row.ListObject, item)) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerates the data rows of the bound band in display order. Group-by rows are expanded, and child
+        /// bands are only entered from rows of bands before the bound band, as later bands cannot contain it.
+        /// </summary>
+        /// <param name="rows">The rows collection to search.</param>
+        /// <returns>The bound rows found below the collection.</returns>
+        IEnumerable<UltraGridRow> EnumerateBoundRows(RowsCollection rows)
+        {
+            if (rows == null) yield break;
+            foreach (UltraGridRow row in rows)
+            {
+                var groupByRow = row as UltraGridGroupByRow;
+                if (groupByRow != null)
+                {
+                    foreach (UltraGridRow child in EnumerateBoundRows(groupByRow.Rows))
+                        yield return child;
+                    continue;
+                }
+                if (IsBoundRow(row))
+                {
+                    yield return row;
+                    continue;
+                }
+                if (row.Band == null || row.Band.Index >= _bandIndex || row.ChildBands == null) continue;
+                foreach (UltraGridChildBand childBand in row.ChildBands)
+                {
+                    foreach (UltraGridRow child in EnumerateBoundRows(childBand.Rows))
+                        yield return child;
+                }
+            }
+        }
     }
 }
